When commissions are recalculated and a service's product has no version valid for its submission date, the outdated product is silently kept and used. Support needs a warning naming the service, the slot, the product and the date used, so wrong commissions can be explained.

The installation slot shows the gap. When its product fails IsSubmissionDateValid for lBestSubmissionDate, the code looks for a dated match and falls back through ?? to the product already there. That fallback is sensible, since emptying the slot would be worse, but nobody is told it happened. The other dated slots probably behave the same way. Someone chasing an odd amount has no hint that an out-of-date version is behind it.

I want the report to come after the refresh rather than inside each lookup. Checking what each slot finally holds covers Product, UpgradeFromService, BonusProduct and InstallationProduct with one rule, and leaves the ?? expressions alone. It also keeps the wording honest: the message says the held product is not valid on that date, not why. I use Trace.TraceWarning from System.Diagnostics because it needs no logger from elsewhere, and a local Action keeps the check next to the date it depends on. GetBestSubmissionDateSource goes into the text because a bad date is as likely a cause as a missing product version.

Take service 42, with an installation product not valid on 2024-03-15 and a lookup that returns null. Today the same product is reassigned and nothing is written. With the change it is still reassigned, and a warning reads "Vendor service 42: InstallationProduct still holds", then the product's own text, then "which is not valid on 2024-03-15" and the date source in brackets. If the lookup finds a version that passes the check, nothing is written in either case. Empty slots stay quiet too.

The cost is one more validity check per filled slot, and no assignment changes. Property setters also call UpdateCommissions(false), so one user action may repeat a warning; I accept that rather than keep state to suppress it. When ClearCommissions is true the refresh is skipped, and so is the warning. TRACE must be defined in the build for output to appear, which still has to be checked. A test should attach a trace listener and pin one warning for a slot without a match, and none for a valid or empty one.

@@ -13,6 +13,7 @@
 using Expand.Attributes.Data;
 using Expand.Extensions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Expand.Data.Objects
@@ -218,6 +219,23 @@
 				{
 					this.InstallationProduct = this.Session.FindObject<VendorServiceProduct>(this.InstallationProduct.GetSubmissionDateCriteria(lBestSubmissionDate)) ?? this.InstallationProduct;
 				}
+
+				// A slot that still fails the date check keeps its out-of-date product, so that is
+				// reported here. The date source tells whether the date or the product needs
+				// correcting.
+				Action<string, VendorServiceProduct> TraceOutdatedProduct = (lSlotName, lSlotProduct) =>
+				{
+					if (lSlotProduct != null && !lSlotProduct.IsSubmissionDateValid(lBestSubmissionDate))
+					{
+						Trace.TraceWarning(
+							"Vendor service {0}: {1} still holds {2}, which is not valid on {3:yyyy-MM-dd} ({4}).",
+							this.ID, lSlotName, lSlotProduct, lBestSubmissionDate, this.GetBestSubmissionDateSource());
+					}
+				};
+				TraceOutdatedProduct(nameof(Product), this.Product);
+				TraceOutdatedProduct(nameof(UpgradeFromService), this.UpgradeFromService);
+				TraceOutdatedProduct(nameof(BonusProduct), this.BonusProduct);
+				TraceOutdatedProduct(nameof(InstallationProduct), this.InstallationProduct);
 			}
 
 			// Each slot is processed even when empty. With a sale present, a null product makes
